MouseTrapPower can only surround its caster with a single circle of traps. A designer who wants a deeper trap field can raise the trap count, but that only crowds the same circle and leaves everything beyond it open. Let the power's data ask for several trap circles, each with the configured number of traps. The distance between circles, how far each is turned against the previous one, and how much higher each starts its fall should all be tunable. Every trap must be cleaned up when the power ends, and powers that don't use this must play as they do today.

The trap side of this power is one loop. It asks FXManager for a trap, rotates it around the caster by an equal share of 360 degrees, pushes it out by m_OutsideDistance, lifts it by m_FallHeight, then stores and initialises it. Nothing in that sequence can vary the distance from one trap to the next, so the data can describe one circle and no more. The only lever for a denser field is m_TrapNumber, which packs more traps onto the same radius.

What I want is depth: the same circle repeated farther out. So I put the existing loop in a method that spawns one ring and has SpawnTraps call it once per ring. The alternative is a single loop over a larger total, with the ring derived by division and the position in the ring by remainder. That works, but the angle expression then needs the remainder and the distance needs the quotient, which is harder to read than a ring number passed in.

The data gets four values: the ring count, the spacing, the turn, and the fall height step. The count defaults to 1, and the other three are all multiplied by the ring number, so they vanish for the first ring. With the count at 1 the distance is m_OutsideDistance plus zero, the height is m_FallHeight plus zero, and the turn is zero degrees. A power that sets none of them therefore keeps its layout, whatever the defaults of the spacing and the turn are.

That freedom lets me pick useful defaults for the spacing and the turn. The inner and outer distances are 5 and 10, so a spacing of 5 continues the same rhythm and puts a second trap ring at 15. A turn of 36 degrees is half of the 72 degree step between five traps, which places the second ring in the gaps of the first. The height step stays at 0, so all rings fall from the same height unless a designer asks for a wave moving outward.

The turn needs care. Translate works in the object's local space by default, yet the code hands it transform.forward, which is already a world direction. The rotation is thus applied twice, and a trap rotated by 72 degrees ends up on a bearing of 144, assuming it comes out of PlayFX unrotated and the caster stands upright. With five traps this goes unnoticed, because the bearings 0, 144, 288, 72 and 216 still cover the circle evenly.

The obvious way to add the turn, summing it into the existing RotateAround angle, falls into exactly that trap. A 36 degree turn on the first trap of the second ring would become a bearing of 72, which is already a bearing of the first ring, so the gaps would stay open. I therefore leave the first rotation as it is and rotate the trap around the caster a second time, once it has been moved out. That carries the finished position along the circle by the turn exactly once.

I could also make the push outward work in world space and add the angles normally. That would change which index lands on which bearing in existing powers, and for an even count it would change the layout itself, since doubled angles put traps on top of each other in pairs there. That behaviour deserves its own decision, and an option that is supposed to be neutral by default should not bring it along.

Take two rings of five traps with the default spacing and turn and a height step of 2. Today the data gives five traps at distance 10 and height 5, with indices 0 to 4. With the rings, those five stay put and five more appear at distance 15 and height 7, with indices 5 to 9. The second trap of the outer ring has index 6. It is rotated by 72, pushed out to a bearing of 144, and turned by 36 to 180, midway between 144 and 216 on the first ring.

The index passed to Init has to keep running across rings. The loop reads the trap back from m_Traps by its own counter, so without a starting offset the second ring would initialise the first ring's traps again and leave its own untouched. I use the same running number for the list position and for the Init argument, which keeps every index unique and leaves the first ring's indices unchanged. MouseTrap probably treats that number as a plain identifier, but it is worth checking that it doesn't assume a value below m_TrapNumber.

Cleanup is the other place that assumes one ring. The end-power branch walks the traps up to m_TrapNumber, so with two rings of five it would return the first five to the pool and skip the rest. Looping to m_Traps.Count covers whatever was spawned and needs no second copy of the ring arithmetic. The cheese loop keeps its configured count because the number of cheeses doesn't change. The comment above it says both loops go by the configured counts, so it has to be reworded, as does the file header's mention of a single outer circle.

There are a few edges to keep in mind. A ring count of 0 spawns no traps, just as a trap count of 0 does, and I see no need to forbid it. If power data is stored somewhere, a missing ring count must come through as 1 and not 0, which is probably how field initialisers behave here but should be checked. Each trap still receives the same duration from PlayFX, so a large height step uses up part of an outer trap's time in the air.

A test should pin the default first: one ring gives m_TrapNumber traps at m_OutsideDistance with indices starting from 0. Then two rings of five should give ten traps, the last five at distance 15 and 36 degrees off the first ring's bearings, each initialised exactly once. With a height step, the second ring should start higher by that amount. Finally, an end-power call should send all ten back to the pool, since a missed outer ring there would be easy to overlook in play.

@@ -1,7 +1,9 @@
 /*
  * Power that drops rings of cheeses and mouse traps around its caster. UnleashPower creates
- * m_CheeseNumber cheeses on an inner circle and m_TrapNumber traps on an outer circle through
- * FXManager.PlayFX. Each is lifted by m_FallHeight and initialised with this power's data. Cheese
+ * m_CheeseNumber cheeses on an inner circle and m_TrapNumber traps on each of m_TrapRingNumber
+ * outer circles through FXManager.PlayFX. The first trap circle lies at m_OutsideDistance, and
+ * the m_TrapRing values describe how each further one differs from the circle before it. Each
+ * object is lifted by at least m_FallHeight and initialised with this power's data. Cheese
  * and MouseTrap then handle their own falling and contacts. The spawned objects are kept in lists
  * so ManagePowerDone can return them to the pool.
  */
@@ -22,6 +24,18 @@
     public float m_OutsideDistance = 10;
     public float m_InsideDistance = 5;
     public float m_HealPer = 0;
+    // Number of trap rings around the caster. Each ring holds m_TrapNumber traps, so 2 rings of 5
+    // drop 10 traps. With 1, only the ring at m_OutsideDistance exists and the other m_TrapRing
+    // values have no effect.
+    public int m_TrapRingNumber = 1;
+    // Distance between two neighbouring trap rings.
+    public float m_TrapRingSpacing = 5;
+    // Degrees each ring is turned around the caster relative to the previous one. With 5 traps per
+    // ring, 36 puts the traps of the second ring midway between those of the first.
+    public float m_TrapRingAngleOffset = 36;
+    // Extra fall height of each ring relative to the previous one. Above 0, the rings land one
+    // after the other, starting with the closest.
+    public float m_TrapRingFallHeightStep = 0;
 }
 
 public class MouseTrapPower : Power
@@ -49,8 +63,9 @@
         base.ManagePowerDone(a_IsEndPower);
         if (a_IsEndPower)
         {
-            // Loops by the configured counts, so both lists must have been filled by UnleashPower
-            // before an end-power call. Each object's PlayingFX, if present, is pooled.
+            // Cheeses are looped by the configured count and traps by their list, which holds the
+            // traps of every ring. Both lists must have been filled by UnleashPower before an
+            // end-power call. Each object's PlayingFX, if present, is pooled.
             for (int i = 0; i < mTypedPowerData.m_CheeseNumber; i++)
             {
                 PlayingFX _PFX = m_Cheeses[i].GetComponent<PlayingFX>();
@@ -60,7 +75,7 @@
                     _PFX = null;
                 }
             }
-            for (int i = 0; i < mTypedPowerData.m_TrapNumber; i++)
+            for (int i = 0; i < m_Traps.Count; i++)
             {
                 PlayingFX _PFX = m_Traps[i].GetComponent<PlayingFX>();
                 if (_PFX != null)
@@ -103,19 +118,39 @@
     }
     void SpawnTraps()
     {
-        m_Traps = new List<MouseTrap>(mTypedPowerData.m_TrapNumber);
+        m_Traps = new List<MouseTrap>(mTypedPowerData.m_TrapNumber * mTypedPowerData.m_TrapRingNumber);
+        for (int i = 0; i < mTypedPowerData.m_TrapRingNumber; i++)
+        {
+            SpawnTrapRing(i);
+        }
+    }
+
+    // Spawns one ring of m_TrapNumber traps. Ring 0 is the closest to the caster and uses
+    // m_OutsideDistance and m_FallHeight as they are. Rings must be spawned in order, because the
+    // traps are appended to m_Traps.
+    void SpawnTrapRing(int a_Ring)
+    {
+        float _Distance = mTypedPowerData.m_OutsideDistance + mTypedPowerData.m_TrapRingSpacing * a_Ring;
+        float _FallHeight = mTypedPowerData.m_FallHeight + mTypedPowerData.m_TrapRingFallHeightStep * a_Ring;
+        float _RingAngle = mTypedPowerData.m_TrapRingAngleOffset * a_Ring;
+        // Trap indices keep running from one ring to the next, so each trap has its own.
+        int _FirstIndex = mTypedPowerData.m_TrapNumber * a_Ring;
+
         for (int i = 0; i < mTypedPowerData.m_TrapNumber; i++)
         {
             GameObject _Obj = FXManager.Instance.PlayFX(mTypedPowerData.m_TrapFX, mCaster.transform.position, Vector3.zero, GetDuration()+ mTypedPowerData.m_WaitingTimeFadeParticules, "Power", GetDuration()).gameObject;
             
             _Obj.transform.RotateAround(mCaster.transform.position, mCaster.transform.up, 360f / mTypedPowerData.m_TrapNumber * i);
-            // Traps use the same angle steps as cheeses but m_OutsideDistance, 10 by default
-            // against 5. With equal counts, each trap lies farther out on the same bearing as a
-            // cheese.
-            _Obj.transform.Translate(_Obj.transform.forward * mTypedPowerData.m_OutsideDistance);
-            _Obj.transform.Translate(_Obj.transform.up * mTypedPowerData.m_FallHeight);
-            m_Traps.Add(_Obj.GetComponent<MouseTrap>()); 
-            m_Traps[i].Init(mTypedPowerData, mCaster, i);
+            // Traps use the same angle steps as cheeses but start at m_OutsideDistance, 10 by
+            // default against 5. With equal counts, each trap of the first ring lies farther out on
+            // the same bearing as a cheese.
+            _Obj.transform.Translate(_Obj.transform.forward * _Distance);
+            // The ring is turned only once the trap has been moved out. Translate works in local
+            // space, so an angle added to the rotation above would count twice in the bearing.
+            _Obj.transform.RotateAround(mCaster.transform.position, mCaster.transform.up, _RingAngle);
+            _Obj.transform.Translate(_Obj.transform.up * _FallHeight);
+            m_Traps.Add(_Obj.GetComponent<MouseTrap>());
+            m_Traps[_FirstIndex + i].Init(mTypedPowerData, mCaster, _FirstIndex + i);
         }
     }
 }
